Shift types can be printed only by name, so lists and legends do not show which hours a shift covers. The default times should be available as readable clock times, alone and together with the name, without changing what is printed today.

The only text a shift type offers for printing is PrintName, and that is simply Name. The default times exist as StartMinute and EndMinute, two nullable minute counts. Anyone who wants to show that "Early" runs from six to two has to turn 360 and 840 into clock times on their own, and each place doing so would probably end up with a slightly different format.

I could make PrintName include the times, but it is a public property and whoever prints it today expects the bare name, so it stays as it is. Instead I put two read-only properties beside it: TimesDisplay for the range alone and PrintNameWithTimes for the name followed by the range in brackets. Both are computed the way PrintName is, so there is nothing new to store. The conversion goes into one small private helper, so start and end are always written alike.

Both times have to be set before a range means anything; the roster code also requires both before it works out a start and an end. With only one of them, or neither, TimesDisplay is empty and PrintNameWithTimes falls back to the plain name, without empty brackets. The roster adds the minutes to the date of the entry, so a night shift probably has an end beyond 1440. The hh part of a TimeSpan format leaves whole days out, so 1800 reads 06:00, and an end of exactly 1440 reads 00:00. The colon is escaped in the format, so the text does not depend on culture.

For "Early" with 360 and 840, PrintName gives "Early" and continues to do so, while PrintNameWithTimes gives "Early (06:00 - 14:00)". A type named "Night" with 1320 and 1800 gives "Night (22:00 - 06:00)". A test should pin down those two, a type with only a start, which must give its name alone, and PrintName staying free of times.

@@ -59,6 +59,16 @@
 
         public string PrintName => Name;
 
+        /// <summary>
+        /// The default times as text, empty unless both start and end are set.
+        /// </summary>
+        public string TimesDisplay => StartMinute.HasValue && EndMinute.HasValue ? $"{FormatMinute(StartMinute.Value)} - {FormatMinute(EndMinute.Value)}" : string.Empty;
+
+        /// <summary>
+        /// The name followed by the default times, for lists and legends.
+        /// </summary>
+        public string PrintNameWithTimes => TimesDisplay.Length == 0 ? Name : $"{Name} ({TimesDisplay})";
+
         public ts_DataTimeAccount TimeAccount => TimeAccountId.HasValue ? DataObjectCache.Get<ts_DataTimeAccount>(TimeAccountId.Value) : null;
 
         public System.Drawing.Color BackColor => BackColorArgb == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(BackColorArgb);
@@ -77,6 +87,14 @@
             return DepartmentId == null || DepartmentId == department?.DepartmentId;
         }
 
+        /// <summary>
+        /// Minutes count from midnight; from 24 hours on they show the time of the following day.
+        /// </summary>
+        private static string FormatMinute(int minute)
+        {
+            return TimeSpan.FromMinutes(minute).ToString(@"hh\:mm");
+        }
+
         public override string ToString() => Name;
     }
 }
